A summoning skill that fires repeatedly can keep filling the field, because a summon call has no way to say how many minions its summoner may have at once. Live minions are tracked in one shared pool with no record of who summoned them, so a caller cannot work it out either. Let a summon call optionally give a per-summoner maximum. At that maximum, nothing is created and the call returns null. Minions still loading must count. Also offer `GetMinionCount()` on a unit, reporting the same number. Calls that give no maximum must behave as they do today.

The summon entry points are the two `CreateMinion` overloads, one taking an int id and one taking a string. Both accept a position, a level, a duration and the `dieOnSummonerIsDead` flag, and none of those says anything about quantity. If a skill calls one of them ten times for the same boss, each call goes on to `MakeNPCUnit` without asking how many minions that boss already has. The need is therefore a limit that the caller can state, checked where the summon begins.

The data for such a check does not exist yet. `_minions` is a `HashSet<EvriViaUnit>`, and `_SetupMinion` puts only the new unit in it. The summoner is right there as `me`, but it is not stored with the minion. `_minionDieEventDict` does not help, because its entries exist only for minions made with `dieOnSummonerIsDead`, and its value is a delegate rather than a unit. Using `_minions.Count` would be wrong as well, since two bosses would share a single allowance.

I turn `_minions` into a dictionary from minion to summoner. I consider leaving the set alone and adding a parallel map beside it, but then two collections describe the same minions and have to be filled and emptied together. With one dictionary, the minion is still the key, so removing a minion by unit and reading the total count keep their meaning. Assigning through the indexer in `_SetupMinion` also tolerates a unit that is somehow registered twice, as the set's `Add` does.

One difference between the two types matters in `IsMinion`. `HashSet.Contains(null)` returns false, while `Dictionary.ContainsKey(null)` throws an `ArgumentNullException`. `IsMinion` is a public extension method, so a null unit can reach it, and it has to keep answering false. I use `object.ReferenceEquals` for that test rather than `unit != null`, because units are probably Unity objects, and Unity's comparison treats a destroyed object as null. A destroyed minion that is still tracked gets true from the set today, and the reference test keeps it that way.

The option itself is a trailing `maxMinions` parameter with a default of 0, meaning no limit, on both overloads. The int overload forwards it, so the two cannot disagree. Being last and optional, it leaves existing source calls valid. Zero or below as unlimited follows from the check being `maxMinions > 0 && me.GetMinionCount() >= maxMinions`; I prefer that to a nullable int, because `duration = 0f` in the same signature is already a plain numeric default. The known callers elsewhere use `IsMyParty` and the `SetSkillInfoUsing...` helpers, none of which is involved here.

The check sits immediately before `MakeNPCUnit`, after the early returns for a bad id, so a wrong id is still handled as it is now even when the summoner is full. A refused summon returns null before any unit is made and before any loading starts. Null is already a value that callers must handle, because the branch for data that is not pre-loaded also ends with no minion in hand. I do not log the refusal: reaching a limit that the caller asked for is an ordinary outcome, not a mistake.

The alternative at the limit is to kill the oldest minion and let the new one in. I decide against it. A dictionary does not promise insertion order, so "oldest" would need extra bookkeeping, and killing a minion sets off its `onDie` handlers in the middle of another summon. Refusing has no such side effects, and a caller that wants replacement can read the count and decide for itself.

The asynchronous path is the part that is easy to miss. When `MakeNPCUnit` gives null, `MakeNPCUnitAsync` starts loading and `_SetupMinion` runs only from the callback. If only registered minions counted, several calls during the load would all see the same low number and all pass, and the limit would be exceeded once the units arrive. So I keep a second small dictionary, `_pendingMinions`, with the number of summons still loading per summoner. It goes up just before the load is requested, which is correct even if the loader calls back at once, and goes down as the first thing in the callback, so a failed load frees its place as well.

`GetMinionCount` adds the two together: tracked minions whose summoner is this unit, plus its pending summons. Making that number public gives skill code the same figure that the limit uses, so a check made before casting agrees with what `CreateMinion` does. Keys that compare equal to null are skipped, so a minion destroyed without dying does not hold a place for ever. The count walks every tracked minion, which is fine for a lookup made once per summon on a collection this small.

Take a boss with three minions on the field and a call meant to allow three. Today there is no way to pass that three, and the call proceeds to `MakeNPCUnit` and a fourth minion. With `maxMinions: 3`, the count is 3, the comparison `3 >= 3` holds, and the call returns null. If one of them dies and is untracked, the count is 2 and the next call goes through. Leaving the argument out gives 0, the first half of the condition is false, and the fourth minion is made as before.

The second case is loading. Suppose the boss has two minions present and one summon in flight. A count of registered minions alone gives 2 and would admit another, for four in the end. With the pending entry, the count is 3 and the call is refused. When the load completes, the pending number drops to 0, its key is removed, and the unit is registered, so the total is 3 again. The remaining weak spot is a loader that never calls back, which would leave a place taken; whether `MakeNPCUnitAsync` can do that still has to be checked.

Tests should pin down a refusal exactly at the limit, acceptance one below it, and no limit for 0 and for an omitted argument. They should also show two summoners with separate allowances, a place freed after a death, pending loads counted, and a failed load releasing its place. `IsMinion` on null should still return false. The header comment speaks of two static collections, and the comment on `_minions` describes a plain set of minions, so both need to describe the new state.

@@ -3,8 +3,9 @@
  * from user, dimension or NPC data, pull targets toward a unit, fire projectiles and summon
  * minions. A summon starts in CreateMinion, which resolves the NPC row and builds the unit, either
  * at once or through an asynchronous fallback. It then hands the unit to _SetupMinion, which
- * places it, registers it with the play mode and hooks its death handlers. Two static collections,
- * shared by every summoner, track live minions and the callbacks that tie a minion's death to its
+ * places it, registers it with the play mode and hooks its death handlers. Three static
+ * collections, shared by every summoner, track live minions with the unit that summoned each one,
+ * the summons that are still loading, and the callbacks that tie a minion's death to its
  * summoner's. Several helpers read the controller singleton and return false, null or nothing when
  * it is absent.
  */
@@ -21,10 +22,16 @@
 	/// </summary>
 	static Dictionary<EvriViaUnit, EvriViaUnit.DieEventDelegate> _minionDieEventDict = new Dictionary<EvriViaUnit, EvriViaUnit.DieEventDelegate>();
 	/// <summary>
-	/// Minions added by _SetupMinion and removed by _OnMinionDie. IsMinion reads it, and a count of
-	/// zero triggers the skill ending in _OnMinionDie.
-	/// </summary>
-	static HashSet<EvriViaUnit> _minions = new HashSet<EvriViaUnit>();
+	/// Minions added by _SetupMinion and removed by _OnMinionDie, each mapped to its summoner.
+	/// IsMinion and GetMinionCount read it, and a count of zero triggers the skill ending in
+	/// _OnMinionDie.
+	/// </summary>
+	static Dictionary<EvriViaUnit, EvriViaUnit> _minions = new Dictionary<EvriViaUnit, EvriViaUnit>();
+	/// <summary>
+	/// Number of summons still loading asynchronously, by summoner. A summoner with none has no
+	/// entry.
+	/// </summary>
+	static Dictionary<EvriViaUnit, int> _pendingMinions = new Dictionary<EvriViaUnit, int>();
 
 	public static bool IsMyParty(this EvriViaUnit unit) { return unit.party.type == EvriViaParty.Type.My; }
 	public static bool IsOtherParty(this EvriViaUnit unit) { return unit.party.type == EvriViaParty.Type.Other; }
@@ -235,13 +242,18 @@
 		}
 	}
 
-	public static EvriViaUnit CreateMinion(this EvriViaUnit me, int npcIdxStr, Vector3 position, int npcLevel = 1, float duration = 0f, bool dieOnSummonerIsDead = false)
+	public static EvriViaUnit CreateMinion(this EvriViaUnit me, int npcIdxStr, Vector3 position, int npcLevel = 1, float duration = 0f, bool dieOnSummonerIsDead = false, int maxMinions = 0)
 	{
 		// Converts the int id to a string and passes it to the string overload, which parses it
 		// back.
-		return CreateMinion(me, npcIdxStr.ToString(), position, npcLevel, duration, dieOnSummonerIsDead);
-	}
-	public static EvriViaUnit CreateMinion(this EvriViaUnit me, string npcIdxStr, Vector3 position, int npcLevel = 1, float duration = 0f, bool dieOnSummonerIsDead = false)
+		return CreateMinion(me, npcIdxStr.ToString(), position, npcLevel, duration, dieOnSummonerIsDead, maxMinions);
+	}
+	/// <summary>
+	/// A positive maxMinions limits how many minions this summoner may have at once, counted by
+	/// GetMinionCount. At the limit nothing is created and null is returned. Zero or less means no
+	/// limit.
+	/// </summary>
+	public static EvriViaUnit CreateMinion(this EvriViaUnit me, string npcIdxStr, Vector3 position, int npcLevel = 1, float duration = 0f, bool dieOnSummonerIsDead = false, int maxMinions = 0)
 	{		
 		int npc_id = 0;
 		// An empty, unparsable or zero id leaves npc_id at 0, so the method logs an error and
@@ -259,6 +271,10 @@
 			Debug.LogError(string.Format("Boss.CreateMinion() : Invalid npc idx {0}", npcIdxStr));
 			return null;
 		}
+
+		// Reaching the limit is an ordinary outcome, so it is not logged.
+		if (maxMinions > 0 && me.GetMinionCount() >= maxMinions) return null;
+
 		var minion = EvriViaObjectMaker.MakeNPCUnit(gdNpc, npcLevel);
 
 		// When the unit must be loaded asynchronously, this method returns null. The callback sets
@@ -267,7 +283,11 @@
 		if (minion == null) // 최초 테스트 이외에는 메모리에 이미 로드된 데이타를 활용하도록 되어야 하며, 그렇게 만들어 진다.
 		{
 			Debug.LogWarning(string.Format("Boss.CreateMinion({0}) : Data is not pre-loaded. Loading asynchronously...", npc_id));
+			// The summon holds a place while it loads, so calls made in the meantime cannot exceed
+			// the limit. The place is released whether or not the load succeeds.
+			_ChangePendingMinions(me, 1);
 			EvriViaObjectMaker.MakeNPCUnitAsync(gdNpc, npcLevel, (unit2) => {
+				_ChangePendingMinions(me, -1);
 				if (unit2 != null)
 				{
 					_SetupMinion(me, unit2, position, dieOnSummonerIsDead);
@@ -319,7 +339,7 @@
 			unit.onDamage += _OnMinionDamage;
 			unit.onDie += _OnMinionDie;
 			unit.buryOnDead = true;
-			_minions.Add(unit);
+			_minions[unit] = me;
 			if (dieOnSummonerIsDead)
 			{
 				EvriViaUnit.DieEventDelegate callback = null;
@@ -410,7 +430,38 @@
 	/// </summary>
 	public static bool IsMinion(this EvriViaUnit unit)
 	{
-		return _minions.Contains(unit);
+		// A dictionary throws on a null key, so null is answered here. The reference check still
+		// lets a destroyed unit be looked up.
+		return !object.ReferenceEquals(unit, null) && _minions.ContainsKey(unit);
+	}
+
+	/// <summary>
+	/// Number of minions this unit has summoned that have not yet died, including summons that are
+	/// still loading. CreateMinion compares this number with its maxMinions.
+	/// </summary>
+	public static int GetMinionCount(this EvriViaUnit unit)
+	{
+		int count = 0;
+		// Leaves count at 0 when nothing is loading for this unit.
+		_pendingMinions.TryGetValue(unit, out count);
+		foreach (var pair in _minions)
+		{
+			// A minion destroyed without dying stays in the dictionary but takes no place.
+			if (pair.Key != null && pair.Value == unit) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Adds delta to the number of loading summons of me, and drops the entry once none are left.
+	/// </summary>
+	static void _ChangePendingMinions(EvriViaUnit me, int delta)
+	{
+		int count = 0;
+		_pendingMinions.TryGetValue(me, out count);
+		count += delta;
+		if (count > 0) _pendingMinions[me] = count;
+		else _pendingMinions.Remove(me);
 	}
 
 	////////////////////////////////////////////////////////////////////////
